Every field of the bank account record is spelled twice: once in its static descriptor and once as a string literal in its accessor. The class comment admits that renaming one without the other silently breaks the lookup. Nothing ties the two together.

When a stored entry has the wrong type, the accessors throw a bare cast error that does not say which field was read. This matters most for the "Mo" entry, whose key says little.

Each key should be written once, and a failed read should name the field and the types involved. Keys, results and setters stay as they are.

Today the class declares five public static descriptors: BankAccountIdField, AccountNumberField, PaymentSourceField, MoneyField and BankField. Each is built from a string literal. Each accessor then indexes base.Data with its own copy of the same literal. The summary above the descriptors says outright that renaming one without the other breaks the lookup. So the class already knows about the hazard and only warns about it.

The three field accessors cast the Data entry itself to IdField, FolderRef or StatusField. Money and Bank cast the entry's Value to AccountInfo or BankEntity. Any of these casts can fail. When one does, the runtime's InvalidCastException names only the two types. It does not name the key, so anyone reading the failure has to work out which accessor threw. For "Mo" in particular, the key does not even say what the field means.

I want a single source of truth for the keys. I will add private string constants, one per key, with exactly the current values: "BankAccountID", "AccountNumber", "PaymentSource", "Mo" and "Bank". The descriptors and all accessors will use those constants. Since the constants hold the same text, every descriptor still carries the same name and every lookup hits the same entry. The keys are also what the persisted record stores, so their values must not move. The constants are private because the descriptors are already the public face of the keys. Because they are const, they exist before the static descriptor initializers run, so initialization order is not a concern.

Simply replacing each literal by a constant would solve the duplication. But the accessors would still repeat the same cast pattern five times with five unhelpful failure modes. So I will route the reads through two small private helpers. One reads the Data entry itself, for the field accessors. The other reads the entry's Value, for Money and Bank. Both hand off to one static cast routine that receives the object, the key and a word saying whether it looked at the field or its value.

The cast routine has to behave exactly like the plain casts it replaces, except for the message. If the object is null or already an instance of the target type, it returns (T)entry. For a reference type that gives null for null, just as the original cast did. If the target were a value type, unboxing null still throws, as before. Only in the genuinely wrong-type case does it throw its own InvalidCastException. That keeps the exception type callers might catch, and the message then says "Bank account field" or "Bank account value", the key, the runtime type found and the type expected.

I considered an `as` cast with a class constraint. I avoided it because I cannot be sure AccountInfo is a reference type. An `is T` test plus an explicit cast works for both kinds of type with no constraint. I also considered catching the runtime's InvalidCastException and wrapping it. That would be clumsier, and it would change the exception's shape more than a direct check does.

The setters stay as direct assignments to base.Data[key].Value, now with the constant as the key. I deliberately do not pass them through an object-typed helper. Value is most likely typed as object, but assigning the strongly typed argument directly keeps the exact behaviour no matter how Value is declared.

InitializeDefaults is unchanged. It still calls base.InitializeDefaults first and then SetMoney with ConfigDefaults.CurrentUserAccount. Its comment still speaks of the field keyed "Mo", which remains true. The summary on Money and Bank does need adjusting. It says a stored value of another type throws InvalidCastException, which remains true, but it should now say that the message names the field. The descriptor summary also changes: the pairing it warns about is now enforced by shared constants rather than by care.

Here is an example. Suppose the "Mo" entry's Value holds a System.String. Today Money() throws the runtime's InvalidCastException, which says a string cannot be cast to AccountInfo and nothing more. With the new lines it throws InvalidCastException with the text "Bank account value 'Mo' holds System.String, but" followed by the full name of AccountInfo and " was expected." Now suppose the entry's Value is null. Today Money() returns null, and it still returns null, since the null case short-circuits to the same cast.

A second example is the field accessors. If Data["PaymentSource"] holds a StatusField, PaymentSource() returns that same instance before and after. If it held some other field type, the new message would read "Bank account field 'PaymentSource' holds" followed by that type's full name and the expected StatusField name.

Outside this class, the type registry registers typeof(BankAccountEntity) under "FIES.BANK_ACCOUNT". The parameterless constructor still passes that same string, and neither the factory overrides nor the public surface change, so that registration keeps working. The public descriptors keep their names and their key strings. Code that builds queries from them gets the same values as before.

A test should pin down several things. It should check that each descriptor's key equals the key its accessor reads, by storing an entry under each descriptor's key and reading it back through the accessor. It should check that SetMoney followed by Money, and SetBank followed by Bank, round-trip the same instance. It should check that a wrong-typed value under "Mo" throws InvalidCastException whose message contains 'Mo' and the found type's name. It should check that a null value still comes back as null. Finally, it should check that a freshly defaulted record still reports ConfigDefaults.CurrentUserAccount from Money().

@@ -25,14 +25,23 @@
     public class BankAccountEntity : PersistentRecord
     {
         /// <summary>
-        /// Each descriptor's name matches the literal key its accessor uses, so renaming one
-        /// without the other breaks the lookup.
+        /// Record keys, written once and shared by the descriptors below and by every accessor,
+        /// so a descriptor's name and its accessor's lookup key cannot drift apart.
         /// </summary>
-        public static readonly FieldDescriptor BankAccountIdField = new FieldDescriptor("BankAccountID");
-        public static readonly FieldDescriptor AccountNumberField = new FieldDescriptor("AccountNumber");
-        public static readonly FieldDescriptor PaymentSourceField = new FieldDescriptor("PaymentSource");
-        public static readonly FieldDescriptor MoneyField = new FieldDescriptor("Mo");
-        public static readonly FieldDescriptor BankField = new FieldDescriptor("Bank");
+        private const string BankAccountIdKey = "BankAccountID";
+        private const string AccountNumberKey = "AccountNumber";
+        private const string PaymentSourceKey = "PaymentSource";
+        private const string MoneyKey = "Mo";
+        private const string BankKey = "Bank";
+
+        /// <summary>
+        /// Each descriptor is built from the same key constant its accessor uses.
+        /// </summary>
+        public static readonly FieldDescriptor BankAccountIdField = new FieldDescriptor(BankAccountIdKey);
+        public static readonly FieldDescriptor AccountNumberField = new FieldDescriptor(AccountNumberKey);
+        public static readonly FieldDescriptor PaymentSourceField = new FieldDescriptor(PaymentSourceKey);
+        public static readonly FieldDescriptor MoneyField = new FieldDescriptor(MoneyKey);
+        public static readonly FieldDescriptor BankField = new FieldDescriptor(BankKey);
 
 
         public BankAccountEntity() : base("FIES.BANK_ACCOUNT") {}
@@ -57,41 +66,42 @@
 
         public IdField BankAccountId()
         {
-            return (IdField)base.Data["BankAccountID"];
+            return FieldAs<IdField>(BankAccountIdKey);
         }
 
         public FolderRef AccountNumber()
         {
-            return (FolderRef)base.Data["AccountNumber"];
+            return FieldAs<FolderRef>(AccountNumberKey);
         }
 
         public StatusField PaymentSource()
         {
-            return (StatusField)base.Data["PaymentSource"];
+            return FieldAs<StatusField>(PaymentSourceKey);
         }
 
         /// <summary>
         /// Unlike the field-returning accessors above, Money and Bank return the entry's Value
-        /// cast, so a stored value of another type throws InvalidCastException.
+        /// cast, so a stored value of another type throws InvalidCastException; the message names
+        /// the key together with the type found and the type expected.
         /// </summary>
         public AccountInfo Money()
         {
-            return (AccountInfo)base.Data["Mo"].Value;
+            return ValueAs<AccountInfo>(MoneyKey);
         }
 
         public void SetMoney(AccountInfo value)
         {
-            base.Data["Mo"].Value = value;
+            base.Data[MoneyKey].Value = value;
         }
 
         public BankEntity Bank()
         {
-            return (BankEntity)base.Data["Bank"].Value;
+            return ValueAs<BankEntity>(BankKey);
         }
 
         public void SetBank(BankEntity value)
         {
-            base.Data["Bank"].Value = value;
+            base.Data[BankKey].Value = value;
         }
 
         /// <summary>
@@ -103,5 +113,36 @@
             base.InitializeDefaults();
             SetMoney(ConfigDefaults.CurrentUserAccount);
         }
+
+        /// <summary>
+        /// Reads the Data entry stored under the key and casts the entry itself.
+        /// </summary>
+        private T FieldAs<T>(string key)
+        {
+            return CastEntry<T>(base.Data[key], key, "field");
+        }
+
+        /// <summary>
+        /// Reads the Data entry stored under the key and casts the entry's Value.
+        /// </summary>
+        private T ValueAs<T>(string key)
+        {
+            return CastEntry<T>(base.Data[key].Value, key, "value");
+        }
+
+        /// <summary>
+        /// Behaves like a plain cast: null and matching objects pass through unchanged. A
+        /// mismatched object throws InvalidCastException naming the key and both types.
+        /// </summary>
+        private static T CastEntry<T>(object entry, string key, string part)
+        {
+            if (entry == null || entry is T)
+            {
+                return (T)entry;
+            }
+            throw new InvalidCastException(string.Format(
+                "Bank account {0} '{1}' holds {2}, but {3} was expected.",
+                part, key, entry.GetType().FullName, typeof(T).FullName));
+        }
     }
 }
